The plain ERoulette table is tested for refused bets, limits, refused results and a history of more than one hand. The timer and mini-timer tables are not tested for any of these, though they settle rounds differently (PMR, then MR, with MD sent by the clock). Nothing checks what happens to a player's stakes once betting closes on a timer table. Nothing checks that a refused round on a timer table returns the stake, or that several timer rounds build up correctly in history and in the lobby balance. These cases need tests.

The test class opens tables through AtTable. For a timer table, AtTable waits for the table's GET_TIME and answers with TIME. Each test then drives the table with clicks, reads what went out with run.Sent, and answers as the operator. The plain ERoulette table is covered most thoroughly. One test settles two hands and checks history and the lobby balance. One checks the straight limit and the insufficient-balance alert, one checks Double, right click and Clear, and one checks that an MR with comment 1 gives the stake back.

The two timer tables get one test each, and both cover only a single successful round. The ERouletteTimer test shows that clicking 5 after the MD went out gives "AlertMsg: No More Play Please". It never checks that the other ways of changing stakes are refused too, or that the balance and total stay put when they are. No timer test sends a refusing MR. No timer test settles a second round, so history and the lobby balance after several clock-driven rounds are never exercised.

These gaps matter because the timer tables settle differently from the plain one. A PMR carries the result and the MR carries only the win, hand id and balance. The MD leaves on the clock, not on Spin. A refusal, a limit check or a history entry could therefore follow a different path from the plain table. A green plain-table test says nothing about those paths.

I want to add four tests and keep the existing ones as strong as they are. The first bets on ERouletteTimer, waits for the MD, and then tries "click 5", "click Double", "rclick 17" and "click Clear" in turn. After each action it checks that the alert is shown, the balance stays at 9800.00 and "totalBetLabel: 200" stays. At the end it checks that only one MD was ever sent. With 100 on 17 and 100 on Red, the balance reads 9800.00 before the MD goes out. Under the new test it must still read 9800.00 after all four actions, and run.Sent("MD") must hold exactly one entry. A Clear that slipped through after the clock closed betting would show 10000.00 with no totalBetLabel. That is the failure I want this test to catch.

The second test applies the plain table's limits to the mini-timer table. Three Chip3k clicks on 17 leave 1000.00. A fourth gives "Straight play should be less than 10000". A 3000 on Red gives "Insufficient Balance To Place Bet" and leaves the balance at 1000.00 and the total at 9000. The clock, not Spin, then sends the MD, and it must carry only the 9000 straight bet with maxbetlimit 10000. I picked the mini-timer table for this so that both timer scenes get new coverage. The ERouletteTimer table gets the closed-betting test.

The third test covers a refused round on the mini-timer table. It places 50 on 0, which gives 9950.00, and waits for the MD. It then sends MR with comment 1 alone and expects the internal-server-problem alert and 10000.00 back. The plain test sends no PMR before its refusing MR, and I do the same here. A refusal has no result to show, so the MR with comment 1 alone should be enough. I then want to show the player can bet again in the next round. The existing mini-timer test establishes that a TIME of 48 shows as "Time Left: 40". So I send that TIME, wait for that exact label, click 0 again and expect 9950.00. I deliberately do not wait for a second MD. A round started at 48 closes later than the one started at 32, and the test only needs to show that betting reopened and the stake was charged once.

The fourth test settles two mini-timer rounds. It bets 100 on 17, settles with result 17, hand 3001 and balance 13500. It starts a new round with TIME 32, bets 100 on 17 again and settles with result 0, hand 3002 and balance 13400. Afterwards History must show "m_lBallPosLabel: \n17\n\n0" and "m_lHandIDLabel: \n3001\n\n3002". That is the same layout the plain table's two-hand test checks. Leaving must land in MainMenu with "realChips: 13400", and the server must have received getchips.

For the next-round wait I rely on what the file already shows: 48 shows as 40. From that, 32 probably shows as 24, and I wait for "TimerLabel: Time Left: 24". I send 32 rather than 48 because the first MD of a table started at 32 goes out within 8 s in the existing test. The second MD can then be awaited with the same 8 s bound instead of a longer guess. The second MD must be the single straight entry with betamount 100.0.

Settling a timer round takes the same three steps every time: send PMR with the result, send MR with comment 0, wait up to 15 s for "hid: " plus the hand id. The two existing timer tests already spell this out, and the new history test would repeat it twice more. So I am adding a small static SettleTimer helper next to AtTable. It takes the result, win, hand id and balance as strings and builds exactly the messages the tests send today.

For the existing ERouletteTimer test, SettleTimer(run, "17", "3600", "2001", "13400.5") sends the same PMR and MR text as before and waits the same way. For the existing mini-timer test, SettleTimer(run, "0", "3600", "3001", "13450") does the same. Every assertion in those tests stays as it is, so no check is loosened. The comment in the ERouletteTimer test about what PMR and MR carry stays true, and the helper's summary repeats it.

I considered a second helper for the TIME round start, but decided against it. The existing mini-timer test checks the exact "Time Left: 40" text, and each new test waits for a different exact value. A generic helper that waited for any "Time Left: " would be weaker, because that label is already on screen from the previous round. The wait could then pass before the new TIME had been handled. Sending TIME inline and waiting for the exact value keeps each wait meaningful.

In the closed-betting test, the alert text stays on screen once it has appeared, so checking it after each action proves little on its own. The balance and totalBetLabel checks are what make each step count. I check them on a fresh run.Show() after every action. I use Assert.Single on run.Sent("MD") to show that none of the refused actions triggered a second send. I leave out Rebet here because nothing in the file shows whether that button is present in a round that has not yet settled.

The header comment lists what the tests cover: screen, auto-play, history, rebet, refunds and limits. It does not say that refunds, limits and history are now also covered on the timer tables, or that changes after betting closes are refused. I am extending it to say so, so that it describes the file accurately. AtTable, HostRun and the existing assertions are otherwise unchanged. The new code only calls members the file already uses (Do, Until, Show, Sent, Received, Scene) and xUnit asserts. No new import is needed.

@@ -3,7 +3,8 @@
  * against the loopback server acting as operator. AtTable enters a room and, for a timer table,
  * waits for its GET_TIME before answering with TIME; the tests bet by clicks, read the MD sent,
  * answer with MR (with PMR first on timer tables) and check the screen, auto-play, history, rebet,
- * refunds and limits.
+ * refunds and limits. The timer tables are held to the same refunds, limits and history as the
+ * plain table, and once their clock has sent the MD no click may change the stakes.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,17 @@
 				run.Until(() => run.Show().Contains("TimerLabel: Time Left: "));
 			}
 			return run;
+		}
+
+		/// <summary>
+		/// Settles a timer-table round as the operator does: PMR carries the result and MR only the
+		/// win, hand id and balance; returns once the hand id is on screen.
+		/// </summary>
+		private static void SettleTimer(HostRun run, string result, string win, string handId, string chips)
+		{
+			run.Do("send PMR {\"result\": \"" + result + "\"}",
+				"send MR {\"comment\": \"0\", \"winamount\": \"" + win + "\", \"handid\": \"" + handId + "\", \"realchips\": \"" + chips + "\"}");
+			run.Until(() => run.Show().Contains("hid: " + handId), 15);
 		}
 
 		[Fact]
@@ -104,9 +116,7 @@
 				run.Do("click 5");
 				Assert.Contains("AlertMsg: No More Play Please", run.Show());
 				// PMR carries the result and MR only the win, hand id and balance.
-				run.Do("send PMR {\"result\": \"17\"}",
-					"send MR {\"comment\": \"0\", \"winamount\": \"3600\", \"handid\": \"2001\", \"realchips\": \"13400.5\"}");
-				run.Until(() => run.Show().Contains("hid: 2001"), 15);
+				SettleTimer(run, "17", "3600", "2001", "13400.5");
 				string screen = run.Show();
 				Assert.Contains("resultsLabel: 17\n", screen);
 				Assert.Contains("winLabel: <color=#11F02EFF> You Won  : 3600</color>", screen);
@@ -117,6 +127,29 @@
 		}
 
 		[Fact]
+		public void ERouletteTimerRefusesEveryStakeChangeOnceBettingCloses()
+		{
+			using (HostRun run = AtTable("Win36Timer", "ERouletteTimer", 46))
+			{
+				run.Do("click Chip100", "click 17", "click Red");
+				Assert.Contains("balanceLabel: 9800.00", run.Show());
+				run.Until(() => run.Sent("MD").Length == 1, 8);
+				// Once the MD is out the stakes are fixed: a new chip, Double, taking a chip back and
+				// Clear are all refused and leave the 200 on the table.
+				foreach (string action in new[] { "click 5", "click Double", "rclick 17", "click Clear" })
+				{
+					run.Do(action);
+					string screen = run.Show();
+					Assert.Contains("AlertMsg: No More Play Please", screen);
+					Assert.Contains("balanceLabel: 9800.00", screen);
+					Assert.Contains("totalBetLabel: 200", screen);
+				}
+				// None of the refused clicks sends the bets again.
+				Assert.Single(run.Sent("MD"));
+			}
+		}
+
+		[Fact]
 		public void ERouletteMiniTimerSettlesARoundAndOffersTheRebetInTheNext()
 		{
 			using (HostRun run = AtTable("Win36MiniTimer", "ERouletteMiniTimer", 32))
@@ -128,9 +161,7 @@
 				run.Until(() => run.Sent("MD").Length == 1, 8);
 				Assert.Equal("MD {\"MDOS\":[{\"bettype\":1,\"betpos\":\"0\",\"betamount\":100.0,\"maxbetlimit\":10000},"
 					+ "{\"bettype\":7,\"betpos\":\"1\",\"betamount\":50.0,\"maxbetlimit\":50000}]}", run.Sent("MD")[0]);
-				run.Do("send PMR {\"result\": \"0\"}",
-					"send MR {\"comment\": \"0\", \"winamount\": \"3600\", \"handid\": \"3001\", \"realchips\": \"13450\"}");
-				run.Until(() => run.Show().Contains("hid: 3001"), 15);
+				SettleTimer(run, "0", "3600", "3001", "13450");
 				Assert.Contains("resultsLabel: <color=#11F02EFF>0</color>", run.Show());
 				Assert.Contains("balanceLabel: 13450.00", run.Show());
 
@@ -152,6 +183,39 @@
 		}
 
 		[Fact]
+		public void ERouletteMiniTimerKeepsEachSettledRoundInHistory()
+		{
+			using (HostRun run = AtTable("Win36MiniTimer", "ERouletteMiniTimer", 32))
+			{
+				run.Do("click Chip100", "click 17");
+				Assert.Contains("balanceLabel: 9900.00", run.Show());
+				run.Until(() => run.Sent("MD").Length == 1, 8);
+				SettleTimer(run, "17", "3600", "3001", "13500");
+				Assert.Contains("balanceLabel: 13500.00", run.Show());
+
+				// A TIME of 32 shows as Time Left: 24, as 48 shows as 40.
+				run.Do("send TIME {\"timer\": 32, \"game_name\": \"ERouletteMiniTimer\"}");
+				run.Until(() => run.Show().Contains("TimerLabel: Time Left: 24"), 5);
+				run.Do("click 17");
+				// The 100 chip stays selected: 13500 - 100 = 13400.
+				Assert.Contains("balanceLabel: 13400.00", run.Show());
+				run.Until(() => run.Sent("MD").Length == 2, 8);
+				Assert.Equal("MD {\"MDOS\":[{\"bettype\":1,\"betpos\":\"17\",\"betamount\":100.0,\"maxbetlimit\":10000}]}", run.Sent("MD")[1]);
+				SettleTimer(run, "0", "0", "3002", "13400");
+				Assert.Contains("resultsLabel: <color=#11F02EFF>0</color>", run.Show());
+
+				run.Do("click History");
+				string screen = run.Show();
+				// Both clock-driven hands are kept in order, as on the plain table.
+				Assert.Contains("m_lBallPosLabel: \n17\n\n0", screen);
+				Assert.Contains("m_lHandIDLabel: \n3001\n\n3002", screen);
+				run.Do("click CloseHistory", "click Leave");
+				run.Until(() => run.Scene == "MainMenu" && run.Show().Contains("realChips: 13400"));
+				Assert.True(run.Received("getchips"));
+			}
+		}
+
+		[Fact]
 		public void BetsOverTheBalanceOrTheStraightLimitAreRefused()
 		{
 			using (HostRun run = AtTable("Win36", "ERoulette"))
@@ -174,6 +238,26 @@
 		}
 
 		[Fact]
+		public void TheMiniTimerTableRefusesBetsOverTheBalanceOrTheStraightLimit()
+		{
+			using (HostRun run = AtTable("Win36MiniTimer", "ERouletteMiniTimer", 32))
+			{
+				run.Do("click Chip3k", "click 17", "click 17", "click 17");
+				Assert.Contains("balanceLabel: 1000.00", run.Show());
+				run.Do("click 17");
+				Assert.Contains("AlertMsg: Straight play should be less than 10000", run.Show());
+				run.Do("click Red");
+				// The same limits as the plain table: Red is refused and the 9000 total stays.
+				Assert.Contains("AlertMsg: Insufficient Balance To Place Bet", run.Show());
+				Assert.Contains("balanceLabel: 1000.00", run.Show());
+				Assert.Contains("totalBetLabel: 9000", run.Show());
+				// The clock sends only the 17 bet.
+				run.Until(() => run.Sent("MD").Length == 1, 8);
+				Assert.Equal("MD {\"MDOS\":[{\"bettype\":1,\"betpos\":\"17\",\"betamount\":9000.0,\"maxbetlimit\":10000}]}", run.Sent("MD")[0]);
+			}
+		}
+
+		[Fact]
 		public void DoubleRightClickAndClearChangeTheStakesAndTheBalance()
 		{
 			using (HostRun run = AtTable("Win36", "ERoulette"))
@@ -210,5 +294,26 @@
 				Assert.Contains("balanceLabel: 9900.00", run.Show());
 			}
 		}
+
+		[Fact]
+		public void ATimerRoundTheServerRefusesGivesTheStakeBackForTheNextRound()
+		{
+			using (HostRun run = AtTable("Win36MiniTimer", "ERouletteMiniTimer", 32))
+			{
+				run.Do("click Chip50", "click 0");
+				Assert.Contains("balanceLabel: 9950.00", run.Show());
+				run.Until(() => run.Sent("MD").Length == 1, 8);
+				// As on the plain table, an MR with only comment 1 refuses the round; no PMR comes first.
+				run.Do("send MR {\"comment\": \"1\"}");
+				run.Until(() => run.Show().Contains("AlertMsg: Internal server problem occured please try again"));
+				Assert.Contains("balanceLabel: 10000.00", run.Show());
+
+				// The next round takes the returned 50 again.
+				run.Do("send TIME {\"timer\": 48, \"game_name\": \"ERouletteMiniTimer\"}");
+				run.Until(() => run.Show().Contains("TimerLabel: Time Left: 40"), 5);
+				run.Do("click 0");
+				Assert.Contains("balanceLabel: 9950.00", run.Show());
+			}
+		}
 	}
 }
